The solvability check can leave the checking panel stuck. If the check fails with an error on its worker thread, the done flag never becomes true, so the spinner stays on screen forever. The puzzle also keeps whatever solvable and unique-solution flags an earlier check stored. Stopping is fragile too. The worker is aborted at once even though the checker can cancel itself, the delayed start is never really stopped, and a second opening does not end a check that is still running. A failed check should show a clear error, and stopping a check should be clean and reliable.

Today the panel starts a coroutine in Show. That coroutine waits one second, builds a GridChecker from the visible grid and starts a Thread on gridChecker.Check. Update then looks at gridChecker.done on every frame. When done turns true it clears the flag, copies the two result flags into Main.Get.currentWork, resets the result widgets and animates an icon. That is the only way out of the progress state. Nothing else in Update ever moves the panel on.

So the weak point is the worker's unhappy path. If Check throws, the exception ends the thread and nobody catches it. done stays false and Update goes on reading false with no end. The progress object stays active and result is never shown. The user sees a spinner that never stops and has only the close button. Meanwhile currentWork.logicallySolvable and uniqueSolution still hold the values from some earlier check, maybe of a different grid. Take a grid where Check throws partway. The present lines leave progress active and result inactive for as long as the panel is open. I want the first frame after the thread ends to switch to the result view, show iconBad and a message, and set both stored flags to false. That way the puzzle no longer claims a result it never got.

To find that state, Update needs to know the worker has ended, so I read threadChecker.IsAlive. There is a race here. The worker sets done and then exits. If Update read done first and IsAlive second, it could see done as false, and then a moment later see the thread as dead, and report a failure for a check that actually succeeded. So I take workerEnded from IsAlive first and test done after it. A worker that finishes normally sets done before it ends, so a dead thread seen first means done is already set when I read it. Only a thread that ended without setting done reaches the failure branch.

After a success the thread is dead and done has been cleared to false, so on the next frame workerEnded would be true and the failure branch would fire. That is why I add a checkFinished field. It is set in both branches, and Update returns at once while it is true or while there is no checker. This also makes the clearing of done belt and braces and not the only guard, and I update the comment there to say so. checkFinished has to be reset when a new check starts, and I do that in the shared stop step described below.

I also want the exception itself kept, so the message can give a hint. The thread now runs a small private method, RunCheckerThread, and the checker is passed as the start argument. It calls checker.Check() inside a try block. A general exception is stored in a volatile field, checkerError, unless checker.cancel is set. A cancelled check that happens to throw while unwinding is not an error the user asked about, and the panel is closing anyway. A ThreadAbortException gets its own empty catch, because it can only come from the forced stop. The runtime rethrows it at the end of the catch, which is fine, since the thread is meant to end then. The failure text adds the exception's message only when one was stored. That text is built by appending, not by picking between two literals.

The result and failure branches need the same reset of progress, result, both icons and textResult, and the same grow animation with the text revealed when it completes. Copying those lines would be clumsy. So I move them into ResetResultView and ShowResultIcon. The success branch keeps its own order of cases and its own messages, and the comments about From() and OutBack move into the helper with the tween.

The shutdown side needs a rework as well. OnClickClose calls StopCoroutine(RunChecker()). That builds a new enumerator and asks Unity to stop it, so it stops nothing. The waiting coroutine is only killed because the panel deactivates itself a few lines later. That works for closing, but it breaks as soon as anything wants to stop a check while the object stays active. Show is such a case. If Show runs again while a check is in flight, the old thread and checker are simply overwritten and a second coroutine is started. So I keep the Coroutine returned by StartCoroutine in a field and stop that handle. RunChecker stays public with the same signature, since its name may be relied on, and it clears the handle once it has started the thread.

Ending the thread currently means Abort followed by Join. The code already sets gridChecker.cancel, and the old comment says the flag asks the checker to stop, but Abort comes right after it, so the cooperative path never gets a chance. Abort also tears the worker down at any point in Check, which is the least safe way to stop it. I reverse the priority. First comes cancel, under the same running condition as before. Then comes Join with a short bound, CancelTimeoutMs at 500 milliseconds, and only if the worker has not ended by then do Abort and a full Join follow. The bound matters because the main thread blocks during the join, and because cancel is not set when the checker is not yet running. In that case the fallback abort still ends it, at the cost of half a second.

All of that goes into one private StopChecker method: stopping the coroutine, cancelling and joining, clearing and dropping the checker, and resetting checkerError and checkFinished. OnClickClose calls it and then keeps its own GC.Collect, toggle restore and deactivation. Show calls it first, so a fresh check never runs beside an old one. I keep GC.Collect out of StopChecker so that opening the panel does not gain a forced collection. I also mark the thread IsBackground, so a check still running when the application quits does not keep the process alive.

Some edge cases. Hide only deactivates the object. That kills the coroutine but leaves the worker running and the handle stale. Stopping a coroutine through a stale handle is harmless, and the next Show calls StopChecker, which joins that worker, so nothing is leaked across openings. If the panel closes during the one-second wait, gridChecker and threadChecker are still null and only the coroutine is stopped. The toggle button stays hidden on failure, which is right, because OnClickToggle reads gridChecker.vcells and a failed check has nothing trustworthy there.

Nothing a caller uses changes shape. PanelEdit keeps calling Show with the grid. The scene still wires iconBad, iconGood and textResult the same way. The four existing result messages are unchanged, so the editor test that looks for a message inside textResult still finds the same strings. The new public surface is nil: the added members are private fields, a constant and private methods.

A test should pin down a few things. Starting a check on a grid whose checker throws must end with result active, iconBad shown and textResult containing the unexpected-error sentence. Both stored flags must then be false. Update must not keep re-applying the failure or the success on later frames. A check that succeeds must still produce its usual message and never the failure text, even over many frames after the worker exits. Calling OnClickClose during the initial wait, and again during a running check, must return with threadChecker and gridChecker cleared.

As an example, take a check that completes with a unique solution. Under the present lines, the frame that sees done shows iconGood and sets the good-job text. Under the new lines that frame does the same and sets checkFinished. On the next frame the worker has ended, but Update returns before looking at it, so the good result stays.

@@ -27,6 +27,25 @@
     /// </summary>
     private GridChecker gridChecker;
     /// <summary>
+    /// The coroutine that waits before starting the checker, kept so that StopChecker can really
+    /// stop it.
+    /// </summary>
+    private Coroutine coroutineChecker;
+    /// <summary>
+    /// Written by the worker thread when Check throws, read by the main thread once the worker has
+    /// ended.
+    /// </summary>
+    private volatile System.Exception checkerError;
+    /// <summary>
+    /// True once the result or the failure of the current check is displayed, so Update stops
+    /// polling.
+    /// </summary>
+    private bool checkFinished;
+    /// <summary>
+    /// How long StopChecker waits for a cancelled checker to end before it aborts the thread.
+    /// </summary>
+    private const int CancelTimeoutMs = 500;
+    /// <summary>
     /// True while the editor grid shows the checker's cells instead of the puzzle. Only
     /// OnClickClose resets it.
     /// </summary>
@@ -40,20 +59,26 @@
 
     private void Update()
     {
-        if (gridChecker != null && gridChecker.done)
-        {
-            // Cleared at once so the result is applied one time, not on every frame after the
-            // check ends.
+        if (gridChecker == null || checkFinished)
+        {
+            return;
+        }
+
+        // The thread state is read before done: a worker that sets done always does it before it
+        // ends, so a worker seen ended here without done really failed.
+        bool workerEnded = threadChecker != null && !threadChecker.IsAlive;
+
+        if (gridChecker.done)
+        {
+            // Cleared at once, and checkFinished set, so the result is applied one time, not on
+            // every frame after the check ends.
             gridChecker.done = false;
+            checkFinished = true;
 
             Main.Get.currentWork.logicallySolvable = gridChecker.result.logicallyResolvable;
             Main.Get.currentWork.uniqueSolution = gridChecker.result.uniqueSolution;
 
-            progress.SetActive(false);
-            result.SetActive(true);
-            iconBad.gameObject.SetActive(false);
-            iconGood.gameObject.SetActive(false);
-            textResult.gameObject.SetActive(false);
+            ResetResultView();
 
             Image icon;
 
@@ -86,18 +111,56 @@
                 icon = iconGood;
             }
 
-            icon.gameObject.SetActive(true);
-            // From() makes the icon grow from scale 0 to its current scale over 0.8 seconds,
-            // overshooting with OutBack. The text appears only when that tween completes.
-            icon.transform.DOScale(0, 0.8f).From().SetEase(Ease.OutBack).OnComplete(() =>
-            {
-                textResult.gameObject.SetActive(true);
-            });
-        }
+            ShowResultIcon(icon);
+        }
+        else if (workerEnded)
+        {
+            // The worker ended without a result, so Check threw. The failure is shown instead of
+            // leaving the progress on screen forever, and the stored flags no longer keep the
+            // values of an earlier check.
+            checkFinished = true;
+
+            Main.Get.currentWork.logicallySolvable = false;
+            Main.Get.currentWork.uniqueSolution = false;
+
+            ResetResultView();
+
+            textResult.text = "The check could not be completed because of an unexpected error."
+                + "\n\nClose this panel and run the check again.";
+            System.Exception error = checkerError;
+            if (error != null)
+            {
+                textResult.text += "\n\nDetails: " + error.Message;
+            }
+            ShowResultIcon(iconBad);
+        }
+    }
+
+    private void ResetResultView()
+    {
+        progress.SetActive(false);
+        result.SetActive(true);
+        iconBad.gameObject.SetActive(false);
+        iconGood.gameObject.SetActive(false);
+        textResult.gameObject.SetActive(false);
+    }
+
+    private void ShowResultIcon(Image icon)
+    {
+        icon.gameObject.SetActive(true);
+        // From() makes the icon grow from scale 0 to its current scale over 0.8 seconds,
+        // overshooting with OutBack. The text appears only when that tween completes.
+        icon.transform.DOScale(0, 0.8f).From().SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            textResult.gameObject.SetActive(true);
+        });
     }
 
     public void Show(EditorGrid grid)
     {
+        // A check still running from an earlier opening is ended before a new one starts.
+        StopChecker();
+
         this.grid = grid;
 
         gameObject.SetActive(true);
@@ -105,7 +168,7 @@
         progress.SetActive(true);
         result.SetActive(false);
 
-        StartCoroutine(RunChecker());
+        coroutineChecker = StartCoroutine(RunChecker());
     }
 
     public System.Collections.IEnumerator RunChecker()
@@ -116,8 +179,35 @@
 
         gridChecker = new GridChecker(grid.nbVisibleCols, grid.nbVisibleRows, grid.cells);
 
-        threadChecker = new Thread(gridChecker.Check);
-        threadChecker.Start();
+        // A background thread does not keep the application alive if it quits during a check.
+        threadChecker = new Thread(RunCheckerThread);
+        threadChecker.IsBackground = true;
+        threadChecker.Start(gridChecker);
+
+        coroutineChecker = null;
+    }
+
+    private void RunCheckerThread(object state)
+    {
+        GridChecker checker = (GridChecker)state;
+
+        try
+        {
+            checker.Check();
+        }
+        catch (ThreadAbortException)
+        {
+            // Raised only by the forced stop in StopChecker; the panel is closing, so there is
+            // nothing to report.
+        }
+        catch (System.Exception e)
+        {
+            // A cancelled check is not reported as a failure.
+            if (!checker.cancel)
+            {
+                checkerError = e;
+            }
+        }
     }
 
     public void Hide()
@@ -164,26 +254,7 @@
 
     public void OnClickClose()
     {
-        // The cancel flag asks the checker to stop. Join then waits until the worker has ended,
-        // before the checker's data is cleared.
-        if (gridChecker != null && gridChecker.running)
-        {
-            gridChecker.cancel = true;
-        }
-
-        if (threadChecker != null)
-        {
-            threadChecker.Abort();
-            threadChecker.Join();
-            threadChecker = null;
-        }
-
-        StopCoroutine(RunChecker());
-        if (gridChecker != null)
-        {
-            gridChecker.Clear();
-            gridChecker = null;
-        }
+        StopChecker();
         System.GC.Collect();
 
         // If the solution is still shown, this restores the puzzle view, so the next opening
@@ -197,4 +268,43 @@
 
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops the waiting coroutine and the worker, then drops the checker. The cancel flag asks
+    /// the checker to stop on its own; Abort is used only if the worker has not ended within
+    /// CancelTimeoutMs. Join always waits until the worker has ended before the checker's data is
+    /// cleared.
+    /// </summary>
+    private void StopChecker()
+    {
+        if (coroutineChecker != null)
+        {
+            StopCoroutine(coroutineChecker);
+            coroutineChecker = null;
+        }
+
+        if (gridChecker != null && gridChecker.running)
+        {
+            gridChecker.cancel = true;
+        }
+
+        if (threadChecker != null)
+        {
+            if (!threadChecker.Join(CancelTimeoutMs))
+            {
+                threadChecker.Abort();
+                threadChecker.Join();
+            }
+            threadChecker = null;
+        }
+
+        if (gridChecker != null)
+        {
+            gridChecker.Clear();
+            gridChecker = null;
+        }
+
+        checkerError = null;
+        checkFinished = false;
+    }
 }
